The untyped `Delete(object key)` and `DeleteCascade(object key)` on the data accessor base class reject keys that are perfectly usable. They only accept a boxed value of exactly the key type. A key taken from a grid cell, a query string or a JSON payload often arrives in another form. Examples are a `long` or a `decimal` for an `int` key, or a string for an `int`, `Guid` or enum key. Today each of these fails with "key must be a instance of Tkey".

These calls should accept any value that converts to the key type without changing its value. A value that would change, such as 3.7 for an `int` key, must still be refused. When a key is refused, the `ArgumentException` should carry the underlying conversion error. The error message and the behaviour for exact keys and null keys stay as they are.

The typed members of this accessor are abstract, and the untyped overloads are the bridge for callers that only hold an `object`. That covers generic admin screens, data-bound controls and anything that goes through the non-generic side of `IAccessor`. `Insert(object)` and `Update(object)` use `as TTableRow`. That is correct for rows, because a row either is a `TTableRow` or it is not. `Delete(object)` and `DeleteCascade(object)` do something much stricter than it looks: `k = (Tkey)key` on an unconstrained generic is an unbox when `key` holds a value type. An unbox in .NET demands the exact boxed type. A boxed `long` 5 cannot be unboxed to `int`, and the catch-all turns the resulting `InvalidCastException` into "key must be a instance of Tkey".

In practice this makes the untyped delete fragile. Numeric keys that come back from data sources often change width: a grid column might hold `long`, `decimal` from a numeric column, or `short`. Keys from a web request or a bound text field are strings. For a `Guid` or enum key, the string form is the normal way to carry it. In every such case the caller has a valid identifier for a row and still gets an `ArgumentException`. The catch block also discards the original exception, so the caller cannot tell whether the problem was a type mismatch or something else.

I want a single conversion routine that both untyped overloads share, so the two paths cannot drift apart. It works in fixed stages. If `key is Tkey`, it returns the cast value, which is exactly what works today. The fast path stays and every caller that passes a correct key behaves the same. For the other stages I strip `Nullable<T>` down to its underlying type, because `int?` keys should convert the same way `int` keys do.

Null needs care so that nothing changes. Today `(Tkey)null` yields null when `Tkey` is a reference type or a nullable value type. It throws when `Tkey` is a non-nullable value type, and the catch reports that as the usual `ArgumentException`. Because `null is Tkey` is false, the fast path does not cover null. So I check explicitly: a non-nullable value type throws the same message with the same parameter name, and otherwise the routine returns `default(Tkey)`. A `DALBase` subclass that receives a null key today receives the same null afterwards.

For primitive keys, `Convert.ChangeType` with the invariant culture is the obvious tool. On its own it is too forgiving. `Convert.ChangeType(3.7, typeof(int))` rounds to 4, and a delete that silently targets row 4 is far worse than an exception. So I convert the result back to the source type and require it to equal the original. For a boxed `long` 5 with an `int` key, 5 becomes 5 and then 5L, which matches, so the routine returns 5. For the double 3.7, it gets 4 and then 4.0, which does not match, and the key is rejected. For a string "5", it gets 5 and then "5", which is accepted. For "05" or " 5" the round trip gives "5", so the key is rejected. That is strict, but it is safe for a delete. For `decimal` 5.0m the round trip gives 5m, and decimal equality ignores scale, so it passes. `long.MaxValue` for an `int` key overflows inside `ChangeType` and is reported as an argument error.

Enums cannot go through `Convert.ChangeType`, because it does not produce enum types. A string is parsed by name with `Enum.Parse`, which also accepts numeric strings. Any other value is first converted, using the same lossless rule, to the enum's underlying type, and only then passed to `Enum.ToObject`. Calling `Enum.ToObject` on the raw value would truncate out-of-range integers without complaint. Going through the underlying type runs the overflow check first.

For other types, mainly `Guid` and any key class that has a registered converter, I fall back to `TypeDescriptor.GetConverter`. `System.ComponentModel` is already imported, so this costs nothing new. It is used only when `CanConvertFrom` reports support for the source type. If no stage applies, the routine throws an `InvalidCastException` that names both types. A composite key class without a converter therefore still fails exactly as it does now, but the reason is now recorded.

I considered narrower ideas that the code itself suggests. One was an extra `catch (InvalidCastException)` branch that tries only `Convert.ChangeType`. That would keep the silent rounding problem, and it would not handle enums or `Guid`. Another was a special case for just `int` and `long`. That ties a generic base class to one key shape, when `Tkey` is documented as either a primary key or a class of fields. A staged converter with a lossless rule covers all of these and still treats the exact type as the normal case.

All failures inside the conversion are wrapped the way the current code does it: any exception becomes `new ArgumentException("key must be a instance of Tkey", "key", ex)`. The message text and parameter name stay identical, so callers that match on them keep working. The only new part is the inner exception. I keep the catch-all rather than listing exception types, because type converters are free to throw plain `Exception`. The current catch already swallows everything, so narrowing it would change which errors escape.

After conversion I guard against a null result before the final cast. A converter could return null, and unboxing null into a non-nullable value type would throw a bare `NullReferenceException`, which would break the promise that bad keys produce `ArgumentException`. The final `(Tkey)converted` is safe for `int?` as well, because a boxed `int` unboxes to `int?`.

The helper is private and static. It needs no instance state, and I do not want to take a name that `DALBase` or its subclasses might already use. `Delete(object)` and `DeleteCascade(object)` each shrink to one line, and the result still flows into the abstract typed overload. I also need `System.Globalization` for `CultureInfo.InvariantCulture`. The invariant culture matters because a string key like "1.5" or a date must not be read differently on a machine with another locale.

A test should pin down these cases. With an `int` key, a boxed `long` 5, a `short` 5 and the string "5" all reach `Delete(int)` as 5, while 3.7, "abc" and `long.MaxValue` raise `ArgumentException` whose inner exception is set. A `Guid` key accepts its string form. An enum key accepts both its name and a matching integer. Null throws for an `int` key but passes through as null for a string or `int?` key. An exact `Tkey` still takes the unchanged fast path, and `DeleteCascade` shows the same behaviour as `Delete`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using brimebex.Common;
 
 namespace brimebex.Layers.DAL
@@ -73,32 +74,99 @@
             return this.Update(tr);
         }
 
+        /// <summary>
+        /// Deletes by a loosely typed key; the key may be any value that converts to Tkey without loss
+        /// </summary>
+        /// <param name="key">主键</param>
+        /// <returns>是否成功</returns>
         public bool Delete(object key)
         {
-            Tkey k;
+            return this.Delete(ConvertKey(key));
+        }
+
+        /// <summary>
+        /// Deletes cascaded by a loosely typed key; the key may be any value that converts to Tkey without loss
+        /// </summary>
+        /// <param name="key">主键</param>
+        /// <returns>是否成功</returns>
+        public bool DeleteCascade(object key)
+        {
+            return this.DeleteCascade(ConvertKey(key));
+        }
+
+        /// <summary>
+        /// Converts a loosely typed key into Tkey. Accepts an exact Tkey, null for nullable keys,
+        /// and values that convert to Tkey without changing their value.
+        /// </summary>
+        /// <param name="key">the key to convert</param>
+        /// <returns>the key as Tkey</returns>
+        private static Tkey ConvertKey(object key)
+        {
+            if (key is Tkey)
+            {
+                return (Tkey)key;
+            }
+
+            Type keyType = typeof(Tkey);
+            Type targetType = Nullable.GetUnderlyingType(keyType) ?? keyType;
+
+            if (key == null)
+            {
+                if (keyType.IsValueType && targetType == keyType)
+                {
+                    throw new ArgumentException("key must be a instance of Tkey", "key");
+                }
+                return default(Tkey);
+            }
+
+            object converted;
             try
             {
-                k = (Tkey)key;
+                converted = ChangeKeyType(key, targetType);
             }
-            catch
+            catch (Exception ex)
+            {
+                throw new ArgumentException("key must be a instance of Tkey", "key", ex);
+            }
+            if (converted == null)
             {
                 throw new ArgumentException("key must be a instance of Tkey", "key");
             }
-            return this.Delete(k);
+            return (Tkey)converted;
         }
 
-        public bool DeleteCascade(object key)
+        /// <summary>
+        /// Converts a non-null key to the target type, refusing conversions that change the value
+        /// </summary>
+        private static object ChangeKeyType(object key, Type targetType)
         {
-            Tkey k;
-            try
+            if (targetType.IsEnum)
             {
-                k = (Tkey)key;
+                string name = key as string;
+                if (name != null)
+                {
+                    return Enum.Parse(targetType, name);
+                }
+                return Enum.ToObject(targetType, ChangeKeyType(key, Enum.GetUnderlyingType(targetType)));
             }
-            catch
+
+            if (key is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
             {
-                throw new ArgumentException("key must be a instance of Tkey", "key");
+                object converted = Convert.ChangeType(key, targetType, CultureInfo.InvariantCulture);
+                object roundTrip = Convert.ChangeType(converted, key.GetType(), CultureInfo.InvariantCulture);
+                if (!key.Equals(roundTrip))
+                {
+                    throw new InvalidCastException("the key value changes when converted to " + targetType.Name);
+                }
+                return converted;
             }
-            return this.DeleteCascade(k);
+
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (converter.CanConvertFrom(key.GetType()))
+            {
+                return converter.ConvertFrom(null, CultureInfo.InvariantCulture, key);
+            }
+            throw new InvalidCastException("cannot convert " + key.GetType().Name + " to " + targetType.Name);
         }
 
         /// <summary>
